Validating an FDF element stops at the first entry that cannot be read. If the F entry, or a single item in the Fields array, throws while it is being checked, that one exception is reported and every later entry goes unexamined. The report then looks nearly clean although it covers only part of the dictionary.

Validation should report the failure and carry on with the remaining array items and entries, so that one pass shows everything wrong with the element. One element may then produce several exception reports. Elements that read without error should validate exactly as they do today.

The entry checks in Validate run one after another inside a single try block. Each one names its key with validation.Start, reads the entry through its property, and then, except for Status and Target, inspects or validates what comes back. The only catch for all of them is the one at the end, which calls validation.ReportException(this, ex). Once that catch is reached there is no way back to the entry that would have come next.

That makes the outcome depend on where the damage sits. A fault in the JavaScript entry, which is checked last, costs nothing else. The same fault in F, which is checked first, costs the whole rest of the dictionary. The reader of the report gets one exception and no hint that ID, Fields, Pages and the others were never looked at. For a validator this is the wrong way round, because a damaged file is exactly the one whose remaining faults matter.

The array entries have the same weakness one level down. Each loop sits in a try with a finally that detaches the wrapper's ValidationContext, and nothing in there catches. The comment beside the ID loop already allows for reading an item to throw, so the code expects this to happen; it only makes sure the context is cleaned up. The exception then leaves the loop, skips the items after the bad one, and goes on to skip the entries after the array as well.

Take a Fields array of three items where Fields[1] throws when read. Today len is 3, item 0 is validated, and the read at i = 1 throws. The finally sets mEntryFields.ValidationContext to null, and the outer catch reports one exception. Item 2 is never validated, and neither Status, Pages, Encoding, Annots, Differences, Target, EmbeddedFDFs nor JavaScript is examined. With the new lines the exception at i = 1 is reported inside the loop, i moves on to 2, that item is validated, and then Status and everything after it is checked as usual.

A second case crosses entries. Suppose EntryF throws and the ID array holds three strings. Today the result is the one exception from F, and the wrong ID length is never mentioned. With the new lines the F exception is reported, the ID check then starts, and len is 3, so ReportIncorrectNumberOfEntries(2, 3) is called too. Both faults show up in a single pass, which is what someone repairing the file needs.

So I give each entry its own try and catch, and give each item read inside the five array loops one as well. The handler is the same call the method already makes, ReportException with this and the exception, so a failure is presented in the form it has now. I keep validation.Start for the key inside the guarded part, as its first statement, so each entry is still announced before it is read and the order of the entries does not move.

I consider a helper that takes a key and a delegate, which would keep the handler in one place. It would turn every section into a lambda, and the loops would capture the index variables and the wrapper fields. The sections here are written as direct statements, and a short catch after each is easier to follow next to them. A generic helper for the arrays is less attractive still, since it has to repeat whatever constraint ArrayElement places on its item type, and I would have to check that first.

Guarding only the entries and leaving the loops alone would be a smaller change, but it would fix half the problem: in the Fields example item 2 would still be lost. The items' own Validate methods probably catch their failures much as this one does, so the exposed step is mainly the indexer that builds or reads the item. Putting both the read and the nested Validate under the item's catch covers either source.

The context handling has to survive this. In each array section the finally still encloses the whole loop, so the wrapper keeps its ValidationContext while later items are read and loses it only when the loop is done. If I placed the item catch outside that finally, the context would be gone before the remaining items were reached. The Count read stays ahead of the loop, so if it throws, the array as a whole is reported once and the next entry begins.

Encoding and Differences need their guard to span more than one statement. The Encoding local is used in the chain of name comparisons that follows it, so the try must run through to ReportIncorrectEntryValue. Likewise the Differences check for a null Ref and the stream's own validation belong under one guard. The outer catch stays for anything that fails outside an entry, and also for the unlikely case that ReportException itself throws.

What a caller notices is limited to damaged input. CatalogElement calls Validate on its FDF entry and takes no return value, so that call compiles and behaves as before, but the validation object may now receive more than one exception for the same element. An array full of unreadable items yields one report per item. I accept that, since each is a separate fault, though it is worth checking that ReportException simply records each call and does not treat a second one for the same element specially.

A test should pin down both levels. One case makes F unreadable and gives ID three strings, and expects the exception together with the count report of 2 against 3. Another puts an unreadable item between two good ones in Fields, with a disallowed Encoding value behind it, and expects one exception, a visit to the third item and the Encoding report. A last case validates a sound element and expects no exception reports at all, with mEntryFields left without a ValidationContext afterwards.

@@ -131,38 +131,56 @@
 				ValidationContext = validation;
 
 				//Required						
-				validation.Start(am.bkh(-420757864)); FileSpecificationElement F = EntryF; if (F != null) F.Validate(validation);
+				// Each entry has its own catch, so an entry that cannot be read is reported and the
+				// entries after it are still checked.
+				try { validation.Start(am.bkh(-420757864)); FileSpecificationElement F = EntryF; if (F != null) F.Validate(validation); }
+				catch (Exception ex) { validation.ReportException(this, ex); }
 
 				//Optional
 				int id = 0;
 				// Each section starts with validation.Start on that entry's key so later reports
 				// are attributed to it. A present ID array must hold exactly two items; a
 				// three-item array reports expected 2, found 3.
-				validation.Start(am.bkh(-420805436)); IList<string> ID = EntryID; if (ID != null) { 
+				try { validation.Start(am.bkh(-420805436)); IList<string> ID = EntryID; if (ID != null) { 
 					int len = ID.Count;
 					if (len != (2)) validation.ReportIncorrectNumberOfEntries(2, len);
 					// mEntryID is non-null here because the EntryID getter returns the field it
 					// just filled; the inner finally detaches the context even if reading an item
 					// throws.
-					try { mEntryID.ValidationContext = ValidationContext; for (id = 0; id < len; id++) { string item = ID[id]; } }
-					finally { mEntryID.ValidationContext = null; } };
+					try { mEntryID.ValidationContext = ValidationContext;
+						// Items are guarded one by one here and in the loops below, so a bad item
+						// does not hide the items after it.
+						for (id = 0; id < len; id++) {
+							try { string item = ID[id]; }
+							catch (Exception ex) { validation.ReportException(this, ex); } } }
+					finally { mEntryID.ValidationContext = null; } } }
+				catch (Exception ex) { validation.ReportException(this, ex); }
 
 				// One index is shared by the four array loops below.
 				int i;
-				validation.Start(am.bkh(-420792778)); ArrayElement<FDFFieldElement> Fields = EntryFields; if (Fields != null) { 
+				try { validation.Start(am.bkh(-420792778)); ArrayElement<FDFFieldElement> Fields = EntryFields; if (Fields != null) { 
 					int len = Fields.Count;
 					// Null items are skipped; each present item validates itself with the same
 					// validation object, so nested reports land in the same result.
-					try { mEntryFields.ValidationContext = ValidationContext; for (i = 0; i < len; i++) { FDFFieldElement item = Fields[i]; if (item != null) item.Validate(validation); } }
-					finally { mEntryFields.ValidationContext = null; } };
+					try { mEntryFields.ValidationContext = ValidationContext;
+						for (i = 0; i < len; i++) {
+							try { FDFFieldElement item = Fields[i]; if (item != null) item.Validate(validation); }
+							catch (Exception ex) { validation.ReportException(this, ex); } } }
+					finally { mEntryFields.ValidationContext = null; } } }
+				catch (Exception ex) { validation.ReportException(this, ex); }
 				// Status and Target are read under their own Start but their values are not
 				// checked.
-				validation.Start(am.bkh(-420792797)); string Status = EntryStatus;
-				validation.Start(am.bkh(-420746692)); ArrayElement<FDFPageElement> Pages = EntryPages; if (Pages != null) { 
+				try { validation.Start(am.bkh(-420792797)); string Status = EntryStatus; }
+				catch (Exception ex) { validation.ReportException(this, ex); }
+				try { validation.Start(am.bkh(-420746692)); ArrayElement<FDFPageElement> Pages = EntryPages; if (Pages != null) { 
 					int len = Pages.Count;
-					try { mEntryPages.ValidationContext = ValidationContext; for (i = 0; i < len; i++) { FDFPageElement item = Pages[i]; if (item != null) item.Validate(validation); } }
-					finally { mEntryPages.ValidationContext = null; } };
-				validation.Start(am.bkh(-420773055)); string Encoding = EntryEncoding;
+					try { mEntryPages.ValidationContext = ValidationContext;
+						for (i = 0; i < len; i++) {
+							try { FDFPageElement item = Pages[i]; if (item != null) item.Validate(validation); }
+							catch (Exception ex) { validation.ReportException(this, ex); } } }
+					finally { mEntryPages.ValidationContext = null; } } }
+				catch (Exception ex) { validation.ReportException(this, ex); }
+				try { validation.Start(am.bkh(-420773055)); string Encoding = EntryEncoding;
 				// The encoding must be absent (null) or equal one of six fixed names; any other
 				// value is reported along with the value itself.
 				if (Encoding != am.bkh(-420792829)
@@ -171,26 +189,38 @@
 					&& Encoding != am.bkh(-420792750)
 					&& Encoding != am.bkh(-420792760)
 					&& Encoding != am.bkh(-420792762)
-					&& Encoding != null) validation.ReportIncorrectEntryValue(Encoding);
-				validation.Start(am.bkh(-420773179)); ArrayElement<AnnotationElement> Annots = EntryAnnots; if (Annots != null) { 
+					&& Encoding != null) validation.ReportIncorrectEntryValue(Encoding); }
+				catch (Exception ex) { validation.ReportException(this, ex); }
+				try { validation.Start(am.bkh(-420773179)); ArrayElement<AnnotationElement> Annots = EntryAnnots; if (Annots != null) { 
 					int len = Annots.Count;
 					// Annotation items come from AutodetectFactory, while Fields and Pages pass
 					// null as the factory.
-					try { mEntryAnnots.ValidationContext = ValidationContext; for (i = 0; i < len; i++) { AnnotationElement item = Annots[i]; if (item != null) item.Validate(validation); } }
-					finally { mEntryAnnots.ValidationContext = null; } };
-				validation.Start(am.bkh(-420792641)); StreamElement Differences = EntryDifferences;
+					try { mEntryAnnots.ValidationContext = ValidationContext;
+						for (i = 0; i < len; i++) {
+							try { AnnotationElement item = Annots[i]; if (item != null) item.Validate(validation); }
+							catch (Exception ex) { validation.ReportException(this, ex); } } }
+					finally { mEntryAnnots.ValidationContext = null; } } }
+				catch (Exception ex) { validation.ReportException(this, ex); }
+				try { validation.Start(am.bkh(-420792641)); StreamElement Differences = EntryDifferences;
 				if (Differences != null) {
 					// A Differences stream with no Ref is reported as not indirect, then validated
 					// anyway.
 					if (Differences.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					Differences.Validate(validation); }
-				validation.Start(am.bkh(-420791950)); string Target = EntryTarget;
-				validation.Start(am.bkh(-420792804)); ArrayElement<FileSpecificationElement> EmbeddedFDFs = EntryEmbeddedFDFs; if (EmbeddedFDFs != null) { 
+					Differences.Validate(validation); } }
+				catch (Exception ex) { validation.ReportException(this, ex); }
+				try { validation.Start(am.bkh(-420791950)); string Target = EntryTarget; }
+				catch (Exception ex) { validation.ReportException(this, ex); }
+				try { validation.Start(am.bkh(-420792804)); ArrayElement<FileSpecificationElement> EmbeddedFDFs = EntryEmbeddedFDFs; if (EmbeddedFDFs != null) { 
 					int len = EmbeddedFDFs.Count;
-					try { mEntryEmbeddedFDFs.ValidationContext = ValidationContext; for (i = 0; i < len; i++) { FileSpecificationElement item = EmbeddedFDFs[i]; if (item != null) item.Validate(validation); } }
-					finally { mEntryEmbeddedFDFs.ValidationContext = null; } };
-				validation.Start(am.bkh(-420744072)); FDFJavaScriptElement JavaScript = EntryJavaScript;
-				if (JavaScript != null) JavaScript.Validate(validation);
+					try { mEntryEmbeddedFDFs.ValidationContext = ValidationContext;
+						for (i = 0; i < len; i++) {
+							try { FileSpecificationElement item = EmbeddedFDFs[i]; if (item != null) item.Validate(validation); }
+							catch (Exception ex) { validation.ReportException(this, ex); } } }
+					finally { mEntryEmbeddedFDFs.ValidationContext = null; } } }
+				catch (Exception ex) { validation.ReportException(this, ex); }
+				try { validation.Start(am.bkh(-420744072)); FDFJavaScriptElement JavaScript = EntryJavaScript;
+					if (JavaScript != null) JavaScript.Validate(validation); }
+				catch (Exception ex) { validation.ReportException(this, ex); }
 
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
